The state machine forgets where it came from. Whenever currentState is assigned, the old state is dropped, so a subclass that enters a temporary state cannot return to the state it interrupted. An example is a dialogue pausing for a choice and then resuming. Today each subclass would have to keep its own copy of the prior state and remember to update it on every change.

The machine itself should remember the state that was current before the last change. It should offer a way to go back to that state. Going back must run the usual exit and enter methods, and it must be a harmless no-op when there is nothing to go back to.

Today the currentState setter calls the old state's "_ExitState" method, overwrites m_currentState with the new value, and calls the new state's "_EnterState" method. Nothing else is kept. Once the assignment finishes, the state that was just left is gone. SMUpdate only ever looks at m_currentState, and InitializeStates only fills m_stateMethods, so no other part of the machine holds on to history either.

This is a real gap for the kind of class this machine is built for. The program has at least one subclass, DialogueUI, which derives from StateMachine and drives it by calling SMUpdate. A UI like that often has states it enters only for a moment and then leaves to resume whatever it was doing. Without help from the base class, the subclass must save the old state in a field of its own before every such switch. It then has to assign that field back by hand and keep it correct, even when enter methods themselves change state. That bookkeeping belongs in the machine, because only the setter sees every transition.

I plan to keep a second State field, m_previousState, and to write it inside the setter. That is the single place every transition passes through, so the record cannot go stale. The order matters. I record the previous state after the exit method runs and before the new value is stored. An exit method that reads previousState still sees the history as it stood before this transition. An enter method sees the state that was just left, which is the more useful answer there. If an enter method assigns currentState again, the nested assignment simply overwrites the record with its own transition, as it should.

Exposing the record is a read-only property, previousState, next to currentState and named in the same lowercase style. Going back is a public method, RevertToPreviousState. It assigns the stored state through the currentState setter instead of touching m_currentState directly. Going through the setter is deliberate: reverting should be an ordinary transition, with the exit method of the state being left and the enter method of the state being resumed. Writing the fields directly would skip both, and every subclass would have to remember that reverting is special. The setter is public, so the method is public too.

I considered keeping a full stack of states instead of a single previous one. The machine has no notion of nested states, though. A stack would raise questions the current design does not answer, such as whether an ordinary assignment pushes or replaces. A single previous state matches the setter's simple exit-then-enter model. Because the setter records the state it leaves, reverting twice toggles back to where the first revert started. That is predictable and easy to document.

The awkward case is reverting when there is nothing to go back to. Before the first assignment, and after only one, m_previousState is a default State whose boxed enum is null. Assigning that through the setter would call the current state's exit method and then look up "_EnterState", which matches nothing. The machine would be left in a stateless limbo that no caller asked for. So the method must detect the empty case, do nothing, and return false, returning true when it did revert. To detect emptiness cleanly I add a small hasValue property to the State struct that reports whether m_value is non-null. Comparing against default(State) with the == operator would also work, since object.Equals of two nulls is true. hasValue reads more plainly at the call site, though, and subclasses can use it on previousState too.

InitializeStates also needs a change. It clears m_stateMethods and rebinds them from the names of whichever enum it is given. If a subclass calls it again with a different enum, a remembered previous state may belong to an enum whose methods are no longer bound. Reverting to it would run the current exit method and then quietly find no enter method. Clearing m_previousState there keeps history from leaking across a rebinding. I leave m_currentState alone in InitializeStates, exactly as it is today, because changing that would alter existing behaviour that nothing asked for.

Here is a walk-through with a hypothetical enum of Idle, Talking and Choosing. Under the present code, assigning Idle calls nothing for exit, because the name is "_ExitState", and then calls Idle_EnterState. Assigning Choosing then calls Idle_ExitState and Choosing_EnterState, and Idle is forgotten. Under the new code the calls are the same. After the first assignment previousState has no value, and after the second it is Idle. Calling RevertToPreviousState then calls Choosing_ExitState and Idle_EnterState. It returns true and leaves previousState as Choosing. Calling it on a fresh machine returns false and calls no state method at all.

Re-assigning the current state is a case the setter comment already describes: it runs the state's exit and then its enter. With the new field, that also sets previousState equal to currentState. A later revert therefore re-enters the same state rather than going further back. I am keeping that rather than special-casing it. The setter does not treat a same-state assignment as a no-op, so the history should not either. I will say so in the setter's comment so nobody is surprised.

Nothing existing changes for callers. The setter calls the same methods in the same order, SMUpdate is untouched, and State equality, hashing and ToString are unchanged. DialogueUI and its SMUpdate call compile and behave exactly as before. The file header and the class summary both describe what the setter does, so I extend them to mention the remembered state and the revert. That way the documentation stays true.

A test should pin down several things. It should confirm that previousState has no value until the second assignment. It should check that reverting calls the exit method of the current state and then the enter method of the previous one, in that order, and that two reverts in a row toggle between the two states. It should show that reverting with no history returns false and calls no method. It should show that InitializeStates clears the history, so a revert right after it returns false. And it should check that an enter method that reads previousState sees the state just left.

@@ -3,7 +3,9 @@
  * dictionary of delegates. InitializeStates must run first, or no state method is ever called.
  * Setting currentState calls the old state's exit method and then the new state's enter method;
  * SMUpdate, called by a subclass, calls the current state's update method. Any state method that
- * does not exist is skipped, because the lookup finds nothing.
+ * does not exist is skipped, because the lookup finds nothing. The state left by the last
+ * assignment is kept as previousState, and RevertToPreviousState assigns it back through the same
+ * setter, so the exit and enter methods run as for any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// A state machine over an enum: each state may have methods named &lt;State&gt;_EnterState,
     /// &lt;State&gt;_Update and &lt;State&gt;_ExitState, which changing currentState and SMUpdate call.
+    /// The state before the last change is remembered and can be returned to.
     /// </summary>
     public class StateMachine : BaseObject
     {
@@ -60,6 +63,11 @@
                 return m_value != null ? m_value.GetHashCode() : 0;
             }
 
+            /// <summary>
+            /// False for a default State, which holds no enum value; true once it holds one.
+            /// </summary>
+            public bool hasValue => m_value != null;
+
             public override string ToString()
             {
                 return m_value != null ? m_value.ToString() : string.Empty;
@@ -68,10 +76,14 @@
 
         private readonly Dictionary<string, Action> m_stateMethods = new Dictionary<string, Action>();
         private State m_currentState;
+        private State m_previousState;
 
         protected void InitializeStates<TEnum>() where TEnum : struct, Enum
         {
             m_stateMethods.Clear();
+            // A remembered state may belong to an enum whose methods are no longer bound, so
+            // reverting to it after rebinding would find no enter method.
+            m_previousState = default(State);
             foreach (string state in Enum.GetNames(typeof(TEnum)))
             {
                 AddStateMethod(state + "_EnterState");
@@ -99,11 +111,33 @@
             {
                 // Before the first assignment the value is null and ToString gives an empty
                 // string, so the name is "_ExitState", which matches no method. Assigning the
-                // current state again still runs its exit and then its enter.
+                // current state again still runs its exit and then its enter, and makes it the
+                // previous state as well. The previous state is recorded after the exit, so an
+                // exit method still sees the old history and an enter method sees the state left.
                 Call(m_currentState + "_ExitState");
+                m_previousState = m_currentState;
                 m_currentState = value;
                 Call(m_currentState + "_EnterState");
             }
+        }
+
+        /// <summary>
+        /// The state that was current before the last assignment to currentState. It holds no
+        /// value until currentState has been assigned twice.
+        /// </summary>
+        public State previousState => m_previousState;
+
+        /// <summary>
+        /// Assigns previousState to currentState, running the exit and enter methods as any
+        /// assignment does. The state left becomes the new previousState, so a second call returns
+        /// to where the first began. Does nothing and returns false when there is no previous state.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (!m_previousState.hasValue)
+                return false;
+            currentState = m_previousState;
+            return true;
         }
 
         protected void SMUpdate()
